The attachment row only exposes its actions through one small button and a few hidden gestures: double-click to open, dragging out, and Ctrl+C, which only works once the row has focus. Nothing on screen tells users these exist. There is also no way to find a downloaded file on disk or keep a copy of it. Right-clicking anywhere on the row should open a menu that offers only the actions valid for the attachment's current state: open, show in folder, copy, save a copy, download or retry, and cancel. Where no action applies, no menu should appear.

Today every action on an attachment row is driven by the string stored in uxActionButton.Tag, which UpdateState sets to "DOWNLOAD", "DOWNLOAD_RETRY", "CANCEL", "OPEN" or an empty string. The click handler switches on that string. Double-click, the drag started from CnfAttachmentInfoItem_MouseMove, and the Ctrl+C handler in AttachmentInfoItem_KeyDown each check for "OPEN" themselves. Only the button is visible. Opening by double-click, dragging and copying are gestures the user has to already know about. Ctrl+C also depends on the row having focus, which it only gets from the MouseEnter handler. There is also no action that reveals where the downloaded file lives. TryOpenFile offers to save a copy only as a fallback when no program is associated with the file.

I want a right-click menu shared by the row and all of its child controls. Its entries follow the same Tag that every other gesture already uses. Keying the menu on the Tag, rather than on State, matters. UpdateState folds several states into one Tag; the four cancellable states all map to "CANCEL", for example. It also redirects the two "completed" states back to the download branch when FilePath is empty or the file no longer exists. If the menu read State directly, it would have to repeat that fallback and could disagree with the button. Reading the Tag gives agreement for free.

The menu is built the designer way inside InitializeComponent. A ContextMenuStrip is created on this.components, with six ToolStripMenuItems: open, show in folder, copy, save a copy, download, and cancel. Putting the strip in components matters because Dispose only disposes that container. The Dispose comment currently says the container holds the two ToolTips, and it has to mention the menu as well. The strip also gets SuspendLayout and ResumeLayout around the layout code, matching the form's own pair.

Each child control gets its ContextMenuStrip property set explicitly: the progress bar, the progress label, the icon, the size, name and status labels, and the action button. The row gets it too. I could rely on the window procedure passing the context-menu message up from a child that has no menu of its own. Setting it on every child is explicit and does not depend on that behaviour. It also makes right-click on the action button work, even though that button deliberately has no MouseDown or MouseMove handlers. The InitializeComponent summary gets a sentence saying the menu is shared this way.

The choice of entries happens in an Opening handler, because the state can change many times between construction and a right-click. "OPEN" enables open, show in folder, copy and save a copy. "DOWNLOAD" and "DOWNLOAD_RETRY" enable the download entry, whose text switches between the existing download and retry resources. "CANCEL" enables cancel. An empty Tag leaves nothing to show, so the handler sets e.Cancel and no empty menu pops up. That covers the Canceled state and the upload-failure state, both of which clear the Tag.

EnabledActionButton needs care. When it is false, UpdateState hides the button after its switch, so today the user cannot start a download or cancel from this row. Double-click, drag and Ctrl+C still work for "OPEN", though, because those only touch the local file. The menu follows the same split: the local-file entries depend only on "OPEN", while download, retry and cancel also require EnabledActionButton. A failed download on a row without a usable token therefore gets no menu, which matches the hidden button. A completed download on such a row still offers the file.

The menu can stay open while the session pushes an update through UpdateState. For example, the user opens the menu while the row shows "DOWNLOAD", and before they click, the server moves the attachment into a downloading state whose Tag is "CANCEL". A handler that blindly dispatched on the current Tag would then cancel when the user asked to download. So each click handler re-checks the Tag for its own action and does nothing if the Tag has moved on. The download and cancel handlers also re-check EnabledActionButton. This keeps the menu from ever doing something other than what its label says.

Copy should behave exactly like Ctrl+C. The body of the KeyDown branch, which builds a DataObject with a single-element FileDrop array and hands it to Clipboard.SetDataObject, becomes a small private method. KeyDown and the copy entry both call it. The entry shows "Ctrl+C" through ShortcutKeyDisplayString only. I avoid ShortcutKeys on purpose: the control would then process the shortcut through the menu as well, and combined with the existing KeyDown handler one keystroke could copy twice.

Save a copy calls FileUtils.SaveToFile(FilePath), which TryOpenFile already uses in its fallback, so the behaviour and dialog stay whatever that helper does today. Show in folder has no existing helper here. I start explorer.exe with a "/select," argument and the path in double quotes, so folder or file names with spaces or commas survive. For a path like C:\Temp\a, b.pdf the argument becomes /select,"C:\Temp\a, b.pdf". The file can vanish after UpdateState last checked it, so the helper skips the call when FilePath is empty or File.Exists is false, instead of opening Explorer on a stale path. I fully qualify System.Diagnostics.Process rather than importing the namespace. That avoids any name clashes with what the Utils namespace may bring in.

The open entry is drawn bold, the usual hint for the default action. Here that is what double-click does. The open, download and cancel entries reuse the existing resources OffMsgAtt_Open, OffMsgAtt_Download, OffMsgAtt_Retry and OffMsgAtt_Cancel that the button tooltips already show. Show in folder, copy and save a copy have no resource strings yet, so they carry literal English text in InitializeComponent. Moving them into the resource file later is a separate piece of work.

Two examples show the difference. A row whose state is download-completed and whose FilePath exists has Tag "OPEN". Today a right-click does nothing. With the menu, it shows four entries: open, show in folder, copy, and save a copy. A row whose download failed, with EnabledActionButton true, has Tag "DOWNLOAD_RETRY" and a visible retry button. Today a right-click does nothing. With the menu, it shows one entry with the retry text, which goes through StartDownload like the button. If EnabledActionButton is false, the same row gets no menu at all.

The Opening handler calls uxActionButton.Tag.ToString() like the other handlers. It therefore shares their assumption that UpdateState has run before the user interacts with the row. The parameterless constructor does not set a Tag, so that assumption stays where it is today and is not widened here.

Besides the member comments, the file header and the Canceled branch comment in UpdateState need updating. The header lists the gestures that branch on the Tag. The Canceled comment says the gestures fall through, and should now also say that the right-click menu does not open. Nothing a caller uses changes. The Dir enum, both constructors, UpdateState and the static failure helpers keep their signatures and results, and the button, double-click, drag and Ctrl+C behave as before.

A test should pin down the entries shown for each Tag with EnabledActionButton true and false. It should check that the menu is cancelled for the empty Tag. It should check that a click on a stale entry is ignored after UpdateState changes the Tag, and that copy from the menu and from Ctrl+C puts the same FileDrop data on the clipboard.

@@ -1,11 +1,12 @@
 /*
  * A row control that shows one offline-message attachment: its icon, name, size, progress, a
  * status line and one action button. UpdateState maps the attachment state to the button image, a
- * Tag string and a tooltip, and decides which parts are visible. Click, double-click, drag and
- * Ctrl+C all branch on that Tag string. "DOWNLOAD" and "DOWNLOAD_RETRY" ask the session to
- * download into its temp folder, "CANCEL" asks it to delete the attachment, and "OPEN" opens the
- * local file, which is also the only Tag that allows dragging or copying it. Failure states become
- * a title and reason pair, shown as a balloon on the row or as a tray notification.
+ * Tag string and a tooltip, and decides which parts are visible. Click, double-click, drag, Ctrl+C
+ * and the right-click menu all branch on that Tag string. "DOWNLOAD" and "DOWNLOAD_RETRY" ask the
+ * session to download into its temp folder, "CANCEL" asks it to delete the attachment, and "OPEN"
+ * opens the local file, which is also the only Tag that allows dragging, copying, saving a copy of
+ * it or showing it in its folder. Failure states become a title and reason pair, shown as a
+ * balloon on the row or as a tray notification.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,17 @@
         private Size dragSize = SystemInformation.DragSize;
         private Rectangle dragBounds = Rectangle.Empty;
         private ToolTip uxMessageToolTip;
+        /// <summary>
+        /// Right-click menu shared by the row and every child. The Opening handler shows only the
+        /// entries that fit the current button Tag and cancels the menu when none fit.
+        /// </summary>
+        private ContextMenuStrip uxContextMenu;
+        private ToolStripMenuItem uxMenuOpen;
+        private ToolStripMenuItem uxMenuShowInFolder;
+        private ToolStripMenuItem uxMenuCopy;
+        private ToolStripMenuItem uxMenuSaveCopy;
+        private ToolStripMenuItem uxMenuDownload;
+        private ToolStripMenuItem uxMenuCancel;
 
         /// <summary>
         /// Builds the controls only. No attachment data is loaded, so UpdateState must be called
@@ -246,7 +258,7 @@
 
                 case EAttachmentState.eOffMsgAttachmentStateCanceled:
                     // The Tag is cleared, so click, double-click, drag and Ctrl+C all fall through
-                    // and do nothing.
+                    // and do nothing, and the right-click menu does not open.
                     uxActionButton.Visible = false;
                     uxActionButton.Tag = string.Empty;
                     uxLabelStatus.Text = Resources.OffMsgAtt_SUploadCanceled;
@@ -458,6 +470,121 @@
             Session.DeleteAttachment(Id);
         }
 
+        /// <summary>
+        /// Context menu: picks the entries that fit the current state before the menu shows
+        /// </summary>
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string action = uxActionButton.Tag.ToString();
+
+            // Local file entries follow the same OPEN rule as double-click, drag and Ctrl+C.
+            bool canOpen = (action == "OPEN");
+            // Download, retry and cancel go to the session, so, like the action button, they are
+            // withheld when EnabledActionButton is false.
+            bool canDownload = EnabledActionButton && (action == "DOWNLOAD" || action == "DOWNLOAD_RETRY");
+            bool canCancel = EnabledActionButton && (action == "CANCEL");
+
+            uxMenuOpen.Visible = canOpen;
+            uxMenuShowInFolder.Visible = canOpen;
+            uxMenuCopy.Visible = canOpen;
+            uxMenuSaveCopy.Visible = canOpen;
+
+            uxMenuDownload.Visible = canDownload;
+            uxMenuDownload.Text = (action == "DOWNLOAD_RETRY") ? Resources.OffMsgAtt_Retry : Resources.OffMsgAtt_Download;
+            uxMenuCancel.Visible = canCancel;
+
+            // Canceled rows, upload failures and rows without a usable action get no menu at all.
+            if (!canOpen && !canDownload && !canCancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Context menu: Open
+        /// </summary>
+        private void MenuOpen_Click(object sender, EventArgs e)
+        {
+            // UpdateState may have run while the menu was open, so each entry checks the Tag
+            // again and does nothing if its action no longer applies.
+            if (uxActionButton.Tag.ToString() == "OPEN")
+            {
+                TryOpenFile(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Context menu: Show in folder
+        /// </summary>
+        private void MenuShowInFolder_Click(object sender, EventArgs e)
+        {
+            if (uxActionButton.Tag.ToString() == "OPEN")
+            {
+                ShowFileInFolder(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Context menu: Copy
+        /// </summary>
+        private void MenuCopy_Click(object sender, EventArgs e)
+        {
+            if (uxActionButton.Tag.ToString() == "OPEN")
+            {
+                CopyFileToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Context menu: Save a copy
+        /// </summary>
+        private void MenuSaveCopy_Click(object sender, EventArgs e)
+        {
+            if (uxActionButton.Tag.ToString() == "OPEN")
+            {
+                FileUtils.SaveToFile(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Context menu: Download or Retry
+        /// </summary>
+        private void MenuDownload_Click(object sender, EventArgs e)
+        {
+            string action = uxActionButton.Tag.ToString();
+
+            if (EnabledActionButton && (action == "DOWNLOAD" || action == "DOWNLOAD_RETRY"))
+            {
+                StartDownload();
+            }
+        }
+
+        /// <summary>
+        /// Context menu: Cancel
+        /// </summary>
+        private void MenuCancel_Click(object sender, EventArgs e)
+        {
+            if (EnabledActionButton && uxActionButton.Tag.ToString() == "CANCEL")
+            {
+                CancelFileTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder that holds the file, with the file selected
+        /// </summary>
+        private void ShowFileInFolder(string filePath)
+        {
+            // The file may have gone since UpdateState last checked it; Explorer is then not
+            // started on a stale path.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                return;
+
+            // The path is quoted so that spaces and commas in folder or file names survive the
+            // /select switch.
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+        }
+
         private void ShowTooltip(string title, string message)
         {
             // The title is set before Show so it applies to this balloon. The balloon is anchored
@@ -521,22 +648,30 @@
 
             if (e.Control && e.KeyCode == Keys.C)
             {
-                DataObject data = new DataObject();
-                string[] files = new string[] { FilePath };
-
-                data.SetData(DataFormats.FileDrop, files);
-
-                // Puts the file path on the clipboard in FileDrop format, the same data object the
-                // drag uses.
-                Clipboard.SetDataObject(data);
-            }
+                CopyFileToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Copies the local file for Ctrl+C and the Copy menu entry
+        /// </summary>
+        private void CopyFileToClipboard()
+        {
+            DataObject data = new DataObject();
+            string[] files = new string[] { FilePath };
+
+            data.SetData(DataFormats.FileDrop, files);
+
+            // Puts the file path on the clipboard in FileDrop format, the same data object the
+            // drag uses.
+            Clipboard.SetDataObject(data);
         }
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            // components holds the two ToolTips, so they are disposed here together with the
-            // control.
+            // components holds the two ToolTips and the context menu, so they are disposed here
+            // together with the control.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -547,7 +682,9 @@
         /// <summary>
         /// Designer layout. The progress value 66 is overwritten by UpdateState. The action button
         /// gets no MouseDown or MouseMove handlers, so drags cannot start from it. Double-click is
-        /// wired only on the row, the icon and the name, size and status labels.
+        /// wired only on the row, the icon and the name, size and status labels. The context menu
+        /// is assigned to the row and to every child, the action button included, so a right-click
+        /// anywhere on the row opens it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -562,6 +699,14 @@
             this.uxLabelStatus = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.uxMessageToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.uxContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.uxMenuOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.uxMenuShowInFolder = new System.Windows.Forms.ToolStripMenuItem();
+            this.uxMenuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.uxMenuSaveCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.uxMenuDownload = new System.Windows.Forms.ToolStripMenuItem();
+            this.uxMenuCancel = new System.Windows.Forms.ToolStripMenuItem();
+            this.uxContextMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uxFileIcon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uxActionButton)).BeginInit();
             this.SuspendLayout();
@@ -569,6 +714,7 @@
             // uxProgressBar
             // 
             resources.ApplyResources(this.uxProgressBar, "uxProgressBar");
+            this.uxProgressBar.ContextMenuStrip = this.uxContextMenu;
             this.uxProgressBar.Name = "uxProgressBar";
             this.uxProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.uxProgressBar.Value = 66;
@@ -581,6 +727,7 @@
             // 
             resources.ApplyResources(this.uxLabelProgress, "uxLabelProgress");
             this.uxLabelProgress.ForeColor = System.Drawing.Color.Black;
+            this.uxLabelProgress.ContextMenuStrip = this.uxContextMenu;
             this.uxLabelProgress.Name = "uxLabelProgress";
             this.uxLabelProgress.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AttachmentInfoItem_MouseDown);
             this.uxLabelProgress.MouseEnter += new System.EventHandler(this.AttachmentInfoItem_MouseEnter);
@@ -591,6 +738,7 @@
             // 
             this.uxFileIcon.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.uxFileIcon, "uxFileIcon");
+            this.uxFileIcon.ContextMenuStrip = this.uxContextMenu;
             this.uxFileIcon.Name = "uxFileIcon";
             this.uxFileIcon.TabStop = false;
             this.uxFileIcon.DoubleClick += new System.EventHandler(this.AttachmentInfoItem_DoubleClick);
@@ -604,6 +752,7 @@
             resources.ApplyResources(this.uxLabelFileSize, "uxLabelFileSize");
             this.uxLabelFileSize.BackColor = System.Drawing.Color.Transparent;
             this.uxLabelFileSize.ForeColor = System.Drawing.Color.DimGray;
+            this.uxLabelFileSize.ContextMenuStrip = this.uxContextMenu;
             this.uxLabelFileSize.Name = "uxLabelFileSize";
             this.uxLabelFileSize.DoubleClick += new System.EventHandler(this.AttachmentInfoItem_DoubleClick);
             this.uxLabelFileSize.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AttachmentInfoItem_MouseDown);
@@ -617,6 +766,7 @@
             this.uxLabelFileName.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.uxLabelFileName, "uxLabelFileName");
             this.uxLabelFileName.ForeColor = System.Drawing.Color.Black;
+            this.uxLabelFileName.ContextMenuStrip = this.uxContextMenu;
             this.uxLabelFileName.Name = "uxLabelFileName";
             this.uxLabelFileName.DoubleClick += new System.EventHandler(this.AttachmentInfoItem_DoubleClick);
             this.uxLabelFileName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AttachmentInfoItem_MouseDown);
@@ -628,6 +778,7 @@
             // 
             resources.ApplyResources(this.uxActionButton, "uxActionButton");
             this.uxActionButton.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.uxActionButton.ContextMenuStrip = this.uxContextMenu;
             this.uxActionButton.Name = "uxActionButton";
             this.uxActionButton.TabStop = false;
             this.toolTip.SetToolTip(this.uxActionButton, resources.GetString("uxActionButton.ToolTip"));
@@ -639,6 +790,7 @@
             // 
             resources.ApplyResources(this.uxLabelStatus, "uxLabelStatus");
             this.uxLabelStatus.ForeColor = System.Drawing.Color.DimGray;
+            this.uxLabelStatus.ContextMenuStrip = this.uxContextMenu;
             this.uxLabelStatus.Name = "uxLabelStatus";
             this.uxLabelStatus.DoubleClick += new System.EventHandler(this.AttachmentInfoItem_DoubleClick);
             this.uxLabelStatus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AttachmentInfoItem_MouseDown);
@@ -654,12 +806,64 @@
             this.uxMessageToolTip.ShowAlways = true;
             this.uxMessageToolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
             // 
+            // uxContextMenu
+            // 
+            this.uxContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.uxMenuOpen,
+            this.uxMenuShowInFolder,
+            this.uxMenuCopy,
+            this.uxMenuSaveCopy,
+            this.uxMenuDownload,
+            this.uxMenuCancel});
+            this.uxContextMenu.Name = "uxContextMenu";
+            this.uxContextMenu.ShowImageMargin = false;
+            this.uxContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Opening);
+            // 
+            // uxMenuOpen
+            // 
+            this.uxMenuOpen.Font = new System.Drawing.Font(this.uxContextMenu.Font, System.Drawing.FontStyle.Bold);
+            this.uxMenuOpen.Name = "uxMenuOpen";
+            this.uxMenuOpen.Text = Resources.OffMsgAtt_Open;
+            this.uxMenuOpen.Click += new System.EventHandler(this.MenuOpen_Click);
+            // 
+            // uxMenuShowInFolder
+            // 
+            this.uxMenuShowInFolder.Name = "uxMenuShowInFolder";
+            this.uxMenuShowInFolder.Text = "Show in folder";
+            this.uxMenuShowInFolder.Click += new System.EventHandler(this.MenuShowInFolder_Click);
+            // 
+            // uxMenuCopy
+            // 
+            this.uxMenuCopy.Name = "uxMenuCopy";
+            this.uxMenuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.uxMenuCopy.Text = "Copy";
+            this.uxMenuCopy.Click += new System.EventHandler(this.MenuCopy_Click);
+            // 
+            // uxMenuSaveCopy
+            // 
+            this.uxMenuSaveCopy.Name = "uxMenuSaveCopy";
+            this.uxMenuSaveCopy.Text = "Save a copy...";
+            this.uxMenuSaveCopy.Click += new System.EventHandler(this.MenuSaveCopy_Click);
+            // 
+            // uxMenuDownload
+            // 
+            this.uxMenuDownload.Name = "uxMenuDownload";
+            this.uxMenuDownload.Text = Resources.OffMsgAtt_Download;
+            this.uxMenuDownload.Click += new System.EventHandler(this.MenuDownload_Click);
+            // 
+            // uxMenuCancel
+            // 
+            this.uxMenuCancel.Name = "uxMenuCancel";
+            this.uxMenuCancel.Text = Resources.OffMsgAtt_Cancel;
+            this.uxMenuCancel.Click += new System.EventHandler(this.MenuCancel_Click);
+            // 
             // CnfAttachmentInfoItem
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(244)))), ((int)(((byte)(244)))));
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.ContextMenuStrip = this.uxContextMenu;
             this.Controls.Add(this.uxProgressBar);
             this.Controls.Add(this.uxLabelStatus);
             this.Controls.Add(this.uxActionButton);
@@ -677,6 +881,7 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CnfAttachmentInfoItem_MouseMove);
             ((System.ComponentModel.ISupportInitialize)(this.uxFileIcon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uxActionButton)).EndInit();
+            this.uxContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
